Locator files that cannot be initialized disappear without a trace. At startup, a bad .loc file in the Locators folder is simply left out of the list. A locator added later whose initialization fails is left out too, although its files have been copied. The user sees only that a locator is missing and gets no hint as to which file is at fault or why. Callers should be able to ask which locator files were found unusable and, where a message exists, what went wrong. The usable list, its indexes and current return values and exceptions must stay as they are.

The startup loop builds an AddressLocatorInfo for each path in locators and puts it in _locatorInfo only when InitializeLocator returns true. There are two ways to fail, and both are silent. A false result has no else branch, so the loop moves on. An exception lands in a catch (Exception) with an empty body, so the message is lost as well. In both cases the path is known at that moment and then forgotten.

AddLocator has the same gap in a slightly different form. It initializes a new AddressLocatorInfo for newFilePath and lists it on success. On a false result nothing happens, and the comment there admits that the copied files stay on disk while the method still returns true. FileHandler tests only the boolean from AddLocator, so from its side a locator that was copied but cannot be used looks like a success.

What I want is a second list beside _locatorInfo that holds the files that failed. The obvious shortcut is to put failed entries into _locatorInfo with a flag, but that breaks the rule that indexes count only usable locators. AddressPage indexes Locators with the active index and reads InputFields from the result, so a broken entry in that list could end up being used as an active locator. A separate collection leaves every existing position where it is.

Changing AddLocator to return false on a failed initialization is also tempting, but it would alter what FileHandler does today, probably in its failure handling, and would still not say which file was bad at startup. I keep the return value and let interested callers consult UnusableLocators afterwards.

For the entries I prefer a small UnusableLocatorInfo with FilePath and Reason over reusing AddressLocatorInfo. The constructor of AddressLocatorInfo sits inside the startup try, so it may be the very thing that throws, and then there is no object to store. A path and a text are always available. Reason carries the exception message when there is one. When InitializeLocator just returns false, there is no explanation to pass on, so Reason is an empty string and not a sentence I make up; the property comment says so.

Take a folder with roads.loc, which initializes, and broken.loc, for which InitializeLocator returns false. Today Locators holds one entry for roads and nothing else records broken.loc. With the new lines Locators still holds that one entry, and UnusableLocators holds one whose FilePath ends in broken.loc and whose Reason is empty. If broken.loc instead throws an exception with the message "Bad header", today's catch swallows it; afterwards the single unusable entry has "Bad header" as its Reason, and the loop still carries on to the next file.

The throwing case in AddLocator needs care. An exception from the AddressLocatorInfo constructor or from InitializeLocator has no handler around it there at present, so it leaves that block for whoever is above. I must not turn that into a quiet return. I therefore catch it, record the path and message, and use a bare throw, so the same exception continues with its stack trace. The lines after the block, which clear the in-memory active index according to their comment, are skipped on an exception just as they are now.

A stale entry is the other edge case. Suppose broken.loc is recorded, someone deletes the bad files from the folder by hand, and a repaired broken.loc is then added in the same session. Without further thought the file would appear as usable and unusable at once. So AddLocator first drops any recorded entry with the same destination path, ignoring case because paths here may differ only in case, and then records the new outcome. A second failure also gives one entry rather than two. I do not watch the disk otherwise: an entry describes the last attempt in this process, not the current state of the folder.

UnusableLocators is exposed through AsReadOnly as an IList, because callers have reason to read these records but none to alter them. The wrapper reflects later additions. The existing Locators property keeps its List type, since callers may depend on it. The backing field is initialized where it is declared, which happens before the static constructor body runs, so the startup loop can rely on it. Two comments also have to change: the one that speaks of the empty catch, and the one in AddLocator that says a failed locator is merely not listed.

A test should pin down that one good and one bad file at startup give one entry in each list, with the good one at index 0. It should also check that adding a locator whose initialization returns false still yields true and leaves an entry with an empty Reason, that a throwing one still throws and leaves its message behind, and that a successful retry at the same path clears the old entry. Since AddressLocators is static and scans once, the startup case probably needs its own process or application domain.

@@ -27,6 +27,11 @@
         static string _appDataLocatorPath;
         static List<AddressLocatorInfo> _locatorInfo;
         /// <summary>
+        /// Locator files that failed to initialize; kept apart so that positions in _locatorInfo
+        /// count only usable locators.
+        /// </summary>
+        static readonly List<UnusableLocatorInfo> _unusableLocators = new List<UnusableLocatorInfo>();
+        /// <summary>
         /// -1 means no local locator is chosen; otherwise it is a position in _locatorInfo.
         /// </summary>
         static int _bActiveLocatorIndex;
@@ -101,7 +106,7 @@
                 {
                     AddressLocatorInfo locatorInfo = new AddressLocatorInfo(locators[i]);
                     // Only locators that initialize successfully enter the list, so indexes count
-                    // only usable locators. A file that throws is skipped by the empty catch.
+                    // only usable locators. A file that fails or throws goes to _unusableLocators.
                     if (locatorInfo.InitializeLocator())
                     {
                         _locatorInfo.Add(locatorInfo);
@@ -119,14 +124,25 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        _unusableLocators.Add(new UnusableLocatorInfo(locators[i], ""));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _unusableLocators.Add(new UnusableLocatorInfo(locators[i], ex.Message));
                 }
             }
         }
 
         public static List<AddressLocatorInfo> Locators { get { return _locatorInfo;} }
+
+        /// <summary>
+        /// Read-only view of the locator files that could not be initialized, either at startup or
+        /// in AddLocator. None of them appears in Locators.
+        /// </summary>
+        public static IList<UnusableLocatorInfo> UnusableLocators { get { return _unusableLocators.AsReadOnly(); } }
 
         //////////////////////////////////////////////////////////////////////////
         public static bool AddLocator(string oldFilePath )
@@ -177,12 +193,28 @@
                 }
             }
 
-            AddressLocatorInfo locInfo = new AddressLocatorInfo(newFilePath);
-            // If initialization fails, the copied files stay on disk but the locator is not
-            // listed, and the method still returns true.
-            if(locInfo.InitializeLocator())
-            {
-                _locatorInfo.Add(locInfo);
+            // The outcome of this attempt replaces any earlier failure recorded for the same path.
+            _unusableLocators.RemoveAll(
+                u => u.FilePath.Equals(newFilePath, StringComparison.InvariantCultureIgnoreCase));
+
+            try
+            {
+                AddressLocatorInfo locInfo = new AddressLocatorInfo(newFilePath);
+                // If initialization fails, the copied files stay on disk, the locator is recorded
+                // as unusable instead of listed, and the method still returns true.
+                if(locInfo.InitializeLocator())
+                {
+                    _locatorInfo.Add(locInfo);
+                }
+                else
+                {
+                    _unusableLocators.Add(new UnusableLocatorInfo(newFilePath, ""));
+                }
+            }
+            catch(Exception ex)
+            {
+                _unusableLocators.Add(new UnusableLocatorInfo(newFilePath, ex.Message));
+                throw;
             }
 
             // Clears the in-memory active index after the list changes; the saved ActiveLocator
@@ -268,4 +300,25 @@
         public AddressLocator AddressLocator { get { return _addressLocator; } }
         public string Description { get { return _description; } }
     }
+
+    [global::ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute()]
+    [global::System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)] 
+    public class UnusableLocatorInfo
+    {
+        string _path = "";
+        string _reason = "";
+
+        public UnusableLocatorInfo(string path, string reason)
+        {
+            _path = path;
+            _reason = reason;
+        }
+
+        public string FilePath { get { return _path; } }
+        /// <summary>
+        /// Message of the exception that stopped initialization; empty when the locator only
+        /// reported failure.
+        /// </summary>
+        public string Reason { get { return _reason; } }
+    }
 }
